The freeze orb only half works on fort zombies. While its effect is on, a zombie walks more slowly, but it still leaps off the roof at full speed and still drains the player's health at the full rate once it is close. The orb therefore gives no relief in the two moments when the player needs it most. While the effect is on, the leap and the close-range drain should both be slowed to half their normal rate, and both should be tunable per zombie like the walk speeds. Walking, and everything while the effect is off, must stay as it is.

The freeze effect reaches this enemy in one spot only. In the walking code, `SceneEnv.IsFreezeOrbEffectToStart` decides whether the step towards the target is `slowSpeed` or `speed`, which are 0.1 and 0.22 units a frame. The jump moves the body by `jumpDirection * 1.2f`, and `DrainPlayerHealth` takes `0.3f` from `Player.Health`. Neither of those looks at the flag, so a frozen zombie drops and bites exactly as fast as a free one.

The cause is partly that the two rates are bare literals. Walking has a pair of public fields, so there was somewhere for a slow value to live; the jump and the drain have nothing to switch between. I want them to follow the walking pattern: a normal field and a slow field for each, set per zombie and defaulting to today's 1.2 and 0.3 for the normal case.

The choice itself then occurs three times, so I put it in one small private helper that takes the normal and the slow value and returns the one that applies this frame. The walking branch currently repeats the whole step calculation in both arms just to swap the multiplier, and with the helper it shrinks to a single step. It still multiplies the same normalized direction by the same `slowSpeed` or `speed`, so walking does not change at all.

I considered deriving one slow-down factor from `slowSpeed / speed` and multiplying everything by it. That saves two fields, but it ties the drain and the jump to the walk tuning, so anyone who adjusts the walk changes the damage as well, and a zombie with `speed` set to zero would divide by zero. Independent pairs are plainer and match what the class already does.

For the slow jump I choose 0.6, and the exact half matters. The direction turns towards the landing point once the body has risen at least 1 unit above `jumpStartPosition`. One step of 1.2 passes that mark; two steps of 0.6 reach the same height of 1.2 apart from float rounding, while a single one does not. The frozen zombie therefore turns at the same height and follows the same line down, only more slowly. A value of 0.5 would put two steps right on the 1-unit boundary, where rounding could decide whether a third is needed.

Take a body that starts its jump 28 units above a landing point at Y 0. Today it rises to 29.2, turns, and needs 25 steps of 1.2 to reach the ground, whether or not the effect is on. With the effect on it will take two steps up and 49 steps of 0.6 down, so about 51 moving frames instead of 26. With the effect off it still gets 1.2 and the same 26.

For the drain, consider a player at 30 health with one zombie attacking. The present code takes 0.3 a frame, so the health is gone in roughly 100 frames even under the freeze effect. With 0.15 it lasts roughly 200 frames while the effect holds, and the unfrozen case keeps its 100. The guard on positive health stays in front of the subtraction, so the last step can still end slightly below zero, by less than before when frozen.

The effect can start or stop in the middle of a jump. Because the step is picked afresh each frame, the body simply changes pace. If it rises 0.6 while frozen and then 1.2 after the effect ends, it turns at 1.8, which still satisfies the at-least-1 test, and from there it aims at the landing point as usual. Landing is a check for Y at or below 0, so it does not depend on the step size either.

Two comments state the old numbers as fact: the one saying that a 1-unit rise is one 1.2-unit step, and the one saying the jump moves 1.2 units per frame. Both become wrong under the freeze effect and have to be reworded. The callers I know of create zombies with the parameterless constructor and set fields afterwards, so new fields with defaults do not disturb them. The play tests also wait up to 100 frames for a jump to end in `Walk`, and the unfrozen timing they probably run with is untouched.

A test should pin both settings of the flag. With it off, one `DrainPlayerHealth` call takes 0.3 and a jump step covers 1.2; with it on, those are 0.15 and 0.6, and the jump still finishes with the body on the ground. One more case should switch the flag off partway through a jump and check that the zombie lands and starts walking. Comparisons on health need a small tolerance, since these are float steps.

@@ -34,6 +34,17 @@
         public Vector3 FireBallMoveDirection;
         public float speed = 0.22f;
         public float slowSpeed = 0.1f;
+        /// <summary>
+        /// Units the jump moves per frame, normally and while the freeze effect is on. Two slow
+        /// steps rise as far as one normal step, so the turn towards the ground is equally high.
+        /// </summary>
+        public float jumpSpeed = 1.2f;
+        public float slowJumpSpeed = 0.6f;
+        /// <summary>
+        /// Player health taken per Attack frame, normally and while the freeze effect is on.
+        /// </summary>
+        public float attackDrain = 0.3f;
+        public float slowAttackDrain = 0.15f;
         public bool FireBallOn;
         public bool IsAlive;
         public Vector3 scriptCenter = new Vector3(-425, 0, -370);
@@ -287,19 +298,10 @@
                             curPos = body.position;
                             dirVec3 = targetPosition;
                             // While the freeze effect is on, the zombie steps slowSpeed a frame;
-                            // otherwise speed = 0.22 units per frame.
-                            if (SceneEnv.IsFreezeOrbEffectToStart)
-                            {
-                                // Normalizing first keeps each step at exactly slowSpeed or speed,
-                                // whatever the distance to the target.
-                                nextPos = (Vector3.Normalize(dirVec3 - curPos)) * slowSpeed;
-                                body.position += nextPos;
-                            }
-                            else
-                            {
-                                nextPos = (Vector3.Normalize(dirVec3 - curPos)) * speed;
-                                body.position += nextPos;
-                            }
+                            // otherwise speed = 0.22 units per frame. Normalizing first keeps each
+                            // step at exactly that length, whatever the distance to the target.
+                            nextPos = (Vector3.Normalize(dirVec3 - curPos)) * PickForFreeze(speed, slowSpeed);
+                            body.position += nextPos;
                             // Only the yaw from Util.AngleTo is kept, so the body stays upright
                             // while turning toward the target.
                             body.Rotation = new Vector3(0, Util.AngleTo(dirVec3, curPos).Y, 0);
@@ -602,11 +604,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value to use this frame: slow while the freeze effect is on, otherwise
+        /// normal. Walk steps, jump steps and the attack drain all use it.
+        /// </summary>
+        private float PickForFreeze(float normal, float slow)
+        {
+            if (SceneEnv.IsFreezeOrbEffectToStart)
+            {
+                return slow;
+            }
+            return normal;
+        }
+
         public void DrainPlayerHealth()
         {
-            // Runs every Attack frame. Health is only drained while it is positive, so the last
-            // step can leave it slightly below zero.
-            if (Player.Health > 0) Player.Health -= 0.3f;
+            // Runs every Attack frame and takes less while the freeze effect is on. Health is only
+            // drained while it is positive, so the last step can leave it slightly below zero.
+            if (Player.Health > 0) Player.Health -= PickForFreeze(attackDrain, slowAttackDrain);
         }
         
         public void ResetAllFortZombieParameters()
@@ -642,8 +657,8 @@
             }
             if (!jumpTowardsGnd)
             {
-                // After rising 1 unit (one 1.2-unit step), the direction is aimed at the landing
-                // point once, so the descent is a straight line.
+                // After rising 1 unit (one step at jumpSpeed, two at slowJumpSpeed), the direction
+                // is aimed at the landing point once, so the descent is a straight line.
                 if (body.position.Y >= jumpStartPosition.Y + 1)
                 {
                     jumpDirection = Vector3.Normalize(jumpDownVectorFromRoof - body.position);
@@ -653,9 +668,10 @@
 
             if (jumpStartNow)
             {
-                // Moves 1.2 units per frame. Landing is detected when Y reaches 0, and Y is then
-                // set to exactly 0.
-                body.position += jumpDirection * 1.2f;
+                // Moves jumpSpeed units per frame, or slowJumpSpeed while the freeze effect is on.
+                // The step is picked every frame, so the effect may start or end in mid-air.
+                // Landing is detected when Y reaches 0, and Y is then set to exactly 0.
+                body.position += jumpDirection * PickForFreeze(jumpSpeed, slowJumpSpeed);
                 if (body.position.Y <= 0)
                 {
                     jumpStartNow = false;
